If anything goes wrong in Open after the device handle has been created, the scanner is left half-open. The read thread may never have started, or the write event may never have been created, yet IsOpen already reports true. A later Close then fails part-way and leaves a stale handle behind. Close has the same weakness by itself: once one release step throws, the steps after it are skipped.

A failed Open should leave the scanner cleanly closed with nothing leaked, so that Open can simply be retried. Close and Dispose should release the handle and the write event whenever the read thread has been stopped.

Open works in three steps. It calls CreateFile and stores the result straight into hidHandle. Outside any lock, it creates, names and starts the read thread. Then, under Monitor on the instance, it allocates writeBuffer if needed, creates writeEvent if needed, and binds writeOv to the event handle. Only CreateFile's failure is handled, by throwing with the last Win32 error. Nothing covers a failure after that point, and from then on IsOpen already returns true because hidHandle is no longer Native.INVALID_HANDLE_VALUE.

Close, under the same lock, does its work strictly in this order:
- it calls readThread.Abort and then readThread.Join;
- it calls Native.CloseHandle on hidHandle;
- it calls writeEvent.Close and sets writeEvent to null;
- only at the very end, it resets hidHandle.

Each call assumes the step before it succeeded and that Open completed fully.

Two concrete failures follow. First, suppose the EventWaitHandle constructor throws in Open. The handle is live and the read thread is running, but writeEvent is null. The exception leaves Open with IsOpen true. A later Close aborts and joins the thread and closes the handle, then throws NullReferenceException on writeEvent.Close before reaching the line that resets hidHandle. IsOpen stays true, holding a handle value that is already closed. The next Close finds the finished thread (Abort and Join return at once) and calls CloseHandle on that stale value a second time. That value may by then belong to something else in the process.

Second, suppose Thread.Start throws. The handle is live, and readThread holds a thread in the Unstarted state. Close calls Abort on it and then Join, and Join on an unstarted thread throws ThreadStateException. So Close throws before CloseHandle, the handle leaks for good, and Dispose can only run base.Dispose(true) in its finally. The result is a handle nobody will ever release.

I want Open to roll itself back, and Close to be tolerant of the partial state that a rollback has to deal with. Both need the same release logic. So I am moving the body of Close into one private helper, ReleaseDevice, which takes the instance lock itself. Close becomes a call to it, still guarded by the direct hidHandle test that the existing comment explains: a subclass's IsOpen may look at another channel. Open calls the helper from a finally when a local opened flag was never set. Monitor is re-entrant, so the helper taking the lock is harmless in either caller.

The helper must keep the current guarantee that the handle is not closed while the read thread still runs, since that thread probably reads through hidHandle. So stopping the thread stays first, and stays outside any try. If Abort or Join throws, nothing else is released and the scanner stays open, so Close can be tried again. I considered putting the thread stop in a try/finally so the handle is closed regardless. That would release the handle under a thread that may still be using it, which is worse than a retryable Close.

Once the thread is known to be stopped, the rest must not depend on itself. CloseHandle goes in a try. The finally resets hidHandle and closes and clears writeEvent, and the event is skipped when it is null. That way a surprise from CloseHandle cannot leave IsOpen true, and a missing event cannot stop the handle from being reset.

For the thread itself, the helper reads readThread into a local. It only calls Abort and Join when the thread is not null and its ThreadState lacks System.Threading.ThreadState.Unstarted. A never-started thread is simply dropped. Afterwards readThread is set to null, so a later Open never sees an old thread object. I qualify ThreadState in full to keep it clearly apart from the Thread.ThreadState property. Abort on a thread that has already finished is a no-op, and Join on it returns immediately. So a read thread that exited on its own is still handled as before.

In Open, hidHandle still has to be assigned before the thread starts, because the thread presumably uses it. So the CreateFile lines stay exactly as they are, along with the existing exception on failure. Everything after them goes into a try. That covers thread creation, Start, and the locked write-state block, which I re-indent to sit inside the new try with its comments unchanged. The opened flag is set as the last statement of the try. If it is still false in the finally, ReleaseDevice runs, and then the original exception continues to the caller.

I leave the ordering inside Open alone: the thread starts before the write state is prepared. Moving the event creation ahead of Thread.Start is tempting, but the rollback makes it unnecessary, and I would rather not change when the read thread first runs relative to writeOv.

Close already leaves writeBuffer alone, and so does the helper. A rollback therefore keeps a buffer that was allocated, and the next Open reuses it, just as the comment in Open says. The writeOv binding only happens after the event exists. A failed Open never leaves writeOv pointing at a disposed event in a way that matters, because the next Open rebinds it anyway.

Now the two examples under the new code. If the event constructor throws, ReleaseDevice aborts and joins the running thread, closes the handle, and resets hidHandle. It finds writeEvent null and skips it. Open's caller then sees the original exception with IsOpen false. A retried Open goes through CreateFile again from a clean state, and a Close in between does nothing. If Thread.Start throws, the helper sees an Unstarted thread, does not join it, and drops it. It closes the handle and resets hidHandle, and the start failure reaches the caller with IsOpen false.

Callers doing the normal sequence see no difference. Construct the scanner, Open, use it, then Close or leave the using block. The same steps run under the same lock, except that hidHandle is now reset just before the write event is closed rather than after it. The locked-scanner path that throws with code 0x20 is untouched, and so are the CreateFile failure message and code. The imaging subclass overrides Close and presumably reaches this one through base.Close, so it gains the same tolerance. One corner case: if the rollback itself throws, for example because Join fails, that exception replaces the original one from Open. This is rare, and keeping the thread-stop guarantee matters more.

Several comments need updating to stay true:
- the file header, to say that Open rolls back and that Close releases the handle and event once the thread is stopped;
- the hidHandle summary, to say that a failed Open resets it;
- a new summary on readThread, saying it is null while closed;
- the Dispose summary, which should now say that only a failure to stop the read thread leaves the device open.

The moved comments about abort-before-close, the event being recreated by Open, and the handle reset go into the helper.

A test should pin down three things. First, a Close after an Open should leave IsOpen false, with a second Close doing nothing; the existing HID tests already check the first half. Second, a subclass whose thread or event step fails should see Open throw and IsOpen report false, and a following Open should succeed. Third, the locked path should still throw with code 0x20.

@@ -2,7 +2,9 @@
  * Wraps a HID device path as a SNAPI scanner. The constructor calls FillBaseInformation and
  * disposes the base if that throws. Open opens the path for overlapped read/write, starts a
  * background read thread, and prepares the write buffer, event and OVERLAPPED under a lock on the
- * instance. Close stops the thread and releases the handle and event under the same lock.
+ * instance; if any step after CreateFile fails, everything acquired so far is released again and
+ * the scanner is left closed. Close stops the thread and releases the handle and event under the
+ * same lock, and once the thread is stopped the handle and event are released even if a step fails.
  * UnpackDecode joins the decode reports into one byte array and raises a decode event.
  */
 using System;
@@ -22,7 +24,7 @@
 		protected string hidPath;
 		/// <summary>
 		/// Holds Native.INVALID_HANDLE_VALUE while closed; IsOpen, Open and Close all test against
-		/// it.
+		/// it. A failed Open resets it before the exception reaches the caller.
 		/// </summary>
 		protected IntPtr hidHandle;
 		/// <summary>
@@ -36,6 +38,9 @@
 		protected string imageKit;
 		protected string modeString;
 		protected byte[] featureStr;
+		/// <summary>
+		/// Null while closed. A failed Open may leave it unstarted until the release drops it.
+		/// </summary>
 		protected Thread readThread;
 		protected EventWaitHandle writeEvent;
 		protected byte[] writeBuffer;
@@ -80,6 +85,55 @@
 		}
 
 		/// <summary>
+		/// Releases whatever Open acquired, under the same lock on the instance that Open uses for
+		/// the write state. It copes with a partial Open: a read thread that was never started is
+		/// simply dropped, and a missing write event is skipped. Once the read thread is stopped,
+		/// the handle is always reset and the event always released, even if closing the handle
+		/// throws.
+		/// </summary>
+		private void ReleaseDevice()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// The read thread is aborted and joined before the handle is closed, so the
+				// handle is not released while that thread is still running. If stopping it
+				// throws, nothing is released and the scanner stays open, so Close can be tried
+				// again.
+				Thread thread = this.readThread;
+				if ((thread != null) && ((thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0))
+				{
+					thread.Abort();
+					thread.Join();
+				}
+				this.readThread = null;
+				try
+				{
+					if (this.hidHandle != Native.INVALID_HANDLE_VALUE)
+					{
+						Native.CloseHandle(this.hidHandle);
+					}
+				}
+				finally
+				{
+					// Resetting to Native.INVALID_HANDLE_VALUE makes IsOpen false, so a second
+					// Close does nothing and Open can run again.
+					this.hidHandle = Native.INVALID_HANDLE_VALUE;
+					// Open creates the write event again.
+					if (this.writeEvent != null)
+					{
+						this.writeEvent.Close();
+						this.writeEvent = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// string.Compare with ignoreCase true returns 0 on a case-insensitive match, so two null
 		/// paths also count as equal.
 		/// </summary>
@@ -129,34 +183,49 @@
 					{
 						throw new SnapiScannerIoException("CreateFile on " + this.hidPath + " failed", (uint)(Marshal.GetLastWin32Error()));
 					}
-					this.readThread = new Thread(this.ReadThread);
-					this.readThread.Name = "SNAPICtl";
-					this.readThread.Start();
-					// Close takes the same lock on this instance, so preparing the write state and
-					// tearing it down cannot interleave.
-					Monitor.Enter(this);
-				try
-				{
-					// Close does not clear writeBuffer, so the buffer is allocated only on the
-					// first Open and reused after that.
-					if (this.writeBuffer == null)
-					{
-						this.writeBuffer = new byte[this.OutputReportByteLength];
-					}
-					if (this.writeEvent == null)
-					{
-						this.writeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-					}
-					// Each Open binds writeOv to the current event, because Close discards the old
-					// one, and resets the offsets to zero.
-					this.writeOv.EventHandle = this.writeEvent.Handle;
-					this.writeOv.OffsetHigh = 0;
-					this.writeOv.OffsetLow = 0;
-				}
-				finally
-				{
-						Monitor.Exit(this);
-				}
+					// From here on the handle is live, so any failure before the device is fully
+					// prepared releases everything again and leaves the scanner closed, ready for
+					// another Open.
+					bool opened = false;
+					try
+					{
+						this.readThread = new Thread(this.ReadThread);
+						this.readThread.Name = "SNAPICtl";
+						this.readThread.Start();
+						// Close takes the same lock on this instance, so preparing the write state
+						// and tearing it down cannot interleave.
+						Monitor.Enter(this);
+						try
+						{
+							// Close does not clear writeBuffer, so the buffer is allocated only on
+							// the first Open and reused after that.
+							if (this.writeBuffer == null)
+							{
+								this.writeBuffer = new byte[this.OutputReportByteLength];
+							}
+							if (this.writeEvent == null)
+							{
+								this.writeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+							}
+							// Each Open binds writeOv to the current event, because Close discards
+							// the old one, and resets the offsets to zero.
+							this.writeOv.EventHandle = this.writeEvent.Handle;
+							this.writeOv.OffsetHigh = 0;
+							this.writeOv.OffsetLow = 0;
+						}
+						finally
+						{
+							Monitor.Exit(this);
+						}
+						opened = true;
+					}
+					finally
+					{
+						if (!opened)
+						{
+							this.ReleaseDevice();
+						}
+					}
 				}
 				else
 				{
@@ -170,25 +239,7 @@
 			// The handle itself is tested: a subclass's IsOpen may look at another channel.
 			if (this.hidHandle != Native.INVALID_HANDLE_VALUE)
 			{
-				Monitor.Enter(this);
-				try
-				{
-					// The read thread is aborted and joined before the handle is closed, so the
-					// handle is not released while that thread is still running.
-					this.readThread.Abort();
-					this.readThread.Join();
-					Native.CloseHandle(this.hidHandle);
-					// Open creates the write event again.
-					this.writeEvent.Close();
-					this.writeEvent = null;
-					// Resetting to Native.INVALID_HANDLE_VALUE makes IsOpen false, so a second Close does nothing
-					// and Open can run again.
-					this.hidHandle = Native.INVALID_HANDLE_VALUE;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				this.ReleaseDevice();
 			}
 		}
 
@@ -276,7 +327,8 @@
 
 		/// <summary>
 		/// When disposing, base.Dispose(true) runs even if Close throws; the finalizer path skips
-		/// Close.
+		/// Close. Close releases the handle and event even when closing the handle fails, so only
+		/// a failure to stop the read thread leaves the device open.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
